A delete-only pass over simple login keys does full work even when the submit has no keys to remove: it can create the user controller and call the worker service for a model holding only additions or edits. Such a pass should finish straight away with an empty simple login key result and leave the device alone. Passes with removals, and full passes, must behave as today.

ExecuteOperation hands everything to the worker service whatever the model holds. It reads usersController.Value, which creates the user controller if nobody has done so yet, and then calls SubmitSimpleKeys with the onlyDelete flag. IsNotEmptyModel does not narrow this down, because any one non-empty list among AddValues, EditValues and RemoveValues makes the model worth submitting. It takes no onlyDelete argument, so a model with only additions counts as non-empty for a delete-only pass as well, although that pass has nothing to apply.

The natural place for the decision is ExecuteOperation, since it receives both the model and the flag. Putting it into IsNotEmptyModel would mean changing the signature of an override, and its base is probably shared with other submit steps. Leaving it to the service would come too late, because the user controller is an argument of the call and is already created by then. So I return early when onlyDelete is set and RemoveValues is null or empty, before the lazy is touched. The same null-or-empty test already stands three times in IsNotEmptyModel, so I move it into a small HasValues helper and use it in both methods, which keeps one definition of an empty list.

Take a model with one entry in AddValues, an empty EditValues and a null RemoveValues. With onlyDelete true, the present code reads usersController.Value and calls SubmitSimpleKeys with true. The new code writes a debug line and returns a new MergeOperationResults for SubmitOperationTypeResult.SimpleLoginKeys with no details added. With onlyDelete false, the same model still reaches the service exactly as now, so the addition is applied in the full pass. If RemoveValues holds one entry and onlyDelete is true, the call also goes through with the same arguments.

Two assumptions need checking. The first is that the service, in a delete-only pass, acts on RemoveValues alone; if it also clears edited keys ahead of the full pass, depending on the preference, the early return would drop that step. The name of the flag suggests otherwise, but SubmitSimpleKeys should be read to confirm it. The second is that a result without details is taken as nothing done and not as a failure. CreateErrorResult starts from the same constructor call, so the type and operation kind fit. A null model is probably stopped by IsNotEmptyModel before execution, so I add no separate check for it.

A test should pin down that a delete-only pass with null or empty RemoveValues never evaluates the lazy user controller, never calls the service and returns a result without details. It should also show that a delete-only pass with one removal, and a full pass with only additions, each call SubmitSimpleKeys once with the flag unchanged. IsNotEmptyModel must keep its answers for null, empty and filled lists. The constructor stays as it is, so SubmitUserManagementService goes on creating the step with its user controller and device controller. The header comment says the flag is forwarded, which no longer holds for every pass, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * a users-management submit. Support is decided by reading one fixed property from the device
  * controller and requiring a successful, non-empty list. The submit itself goes to the simple
  * login key worker service. The onlyDelete flag is forwarded, so a caller can run a delete-only
- * pass and later a full pass with the same instance.
+ * pass and later a full pass with the same instance. A delete-only pass without any removals
+ * ends early with an empty result and reaches neither the user controller nor the service.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,17 @@
         protected override MergeOperationResults ExecuteOperation(SubmitSimpleLoginKeyModel model, MergePreference preference, bool onlyDelete = false)
         {
             Logger.LogDebug("SubmitSimpleLoginKeys. Start execute operation");
+            if (onlyDelete && !HasValues(model.RemoveValues))
+            {
+                // Additions and edits wait for the full pass, so there is nothing to do here and
+                // no reason to create the user controller.
+                Logger.LogDebug("SubmitSimpleLoginKeys. No keys to delete, skip delete-only pass");
+                return new MergeOperationResults(SubmitOperationTypeResult.SimpleLoginKeys);
+            }
+
             // Reading usersController.Value creates the user controller here if no earlier holder
-            // of the same lazy has done so. onlyDelete is passed through for the service to decide
-            // which changes to apply.
+            // of the same lazy has done so. Past the check above, onlyDelete is passed through for
+            // the service to decide which changes to apply.
             return SimpleLoginKeyService().SubmitSimpleKeys(usersController.Value, model, preference, onlyDelete);
         }
 
@@ -77,12 +86,20 @@
             {
                 return false;
             }
-            // A null list counts as empty, and any single non-empty list makes the model worth
-            // submitting.
-            return (model.AddValues != null && model.AddValues.Any()) ||
-                   (model.EditValues != null && model.EditValues.Any()) ||
-                    (model.RemoveValues != null && model.RemoveValues.Any());
+            // Any single non-empty list makes the model worth submitting.
+            return HasValues(model.AddValues) ||
+                   HasValues(model.EditValues) ||
+                   HasValues(model.RemoveValues);
         }
+
+        /// <summary>
+        /// Tells whether the list holds at least one entry. A null list counts as empty.
+        /// </summary>
+        private static bool HasValues(IEnumerable<SimpleLoginValue> values)
+        {
+            return values != null && values.Any();
+        }
+
         protected override MergeOperationResults CreateErrorResult(SubmitSimpleLoginKeyModel model, OperationStatusInfo errorStatus)
         {
             var result = new MergeOperationResults(SubmitOperationTypeResult.SimpleLoginKeys);
